While a floor item is being thrown or pulled, it is drawn away from the cell it belongs to, but nothing on the model says so. Changing its cell or its checked mark raises no event of its own, so a listener can miss that an item has landed.

Listeners should be told when the cell changes, when the checked mark changes, and when the item leaves or rejoins its cell. Callers also need one step to draw an item off its cell in front, and one to settle it on a cell or put it back. Existing setters must keep working, and saves must still use the cell.

The model keeps two notions of place. Loc is the grid cell the item belongs to, and Position is the point where it is drawn. Writing Loc stores the cell and then assigns Position from ToPosition, so the drawing follows the grid. Writing Position does nothing to Loc. That asymmetry is useful, because an item in flight has to be drawn somewhere other than its cell, but the model never records that the two have parted.

The second gap is notification. The file's opening comment says each setter raises an event named like the property, yet the Loc setter writes a plain field and IsChecked is an auto-property. Neither has an event. A change of cell only shows itself through the Position event that follows from it, and a change of the checked mark does not show itself at all.

Relying on the Position event is weaker than it looks. SetProperty probably stays silent when the new value equals the stored one, as such helpers usually do. Suppose cell A maps to (2, 3, 0) and cell B to (5, 3, 0), and an item on A is animated by writing Position until it reaches (5, 3, 0). When Loc is then set to B, the present setter stores B and assigns a Position that is already there. No event is raised, although the item now belongs to a different cell.

With the new lines the same sequence reads differently. The first write to Position that leaves (2, 3, 0) turns IsDisplaced to true and raises its event. On arrival at (5, 3, 0) the item is still displaced, because Loc is still A. Setting Loc to B raises the Loc event, the Position assignment may stay silent as before, and IsDisplaced drops to false with an event. A listener can tell flight from rest without knowing anything about the animation.

That is why the displaced check has to run on every assignment to Position, not only when the value really changes. In the landing case Position keeps its value and it is the cell underneath that has moved. Placing the check in the Position setter, after SetProperty, covers both routes, since the Loc setter always goes through Position. One calculation serves both, and there is no second place to forget.

I considered making IsDisplaced a computed getter. It would never be stale, but it would raise no event, and an event is half of what is wanted. The only notifying call this class uses is SetProperty, which needs a backing field, so I store the flag in NotifyRecord beside the others and make its setter private. Nobody outside can then claim a displacement that the two positions do not support.

The comparison leaves depth out. Skill code writes Position with new x and y and a z carried over from another vector, so a difference in z alone may say something about drawing depth and nothing about the cell. I subtract the cell position, let the result narrow to a Vector2, and compare it with Vector2.zero. Unity's operator on Vector2 tolerates tiny differences, which suits an animation that ends a rounding error away from its target. An item at (2, 3, -1) over a cell at (2, 3, 0) therefore counts as at rest.

The order inside the Loc setter needs care. Today the cell is already stored when the Position event goes out, so a handler that reads Loc at that moment gets the new cell. I keep that by writing Loc first. The price is that a handler of the new Loc event still finds the old Position and the old displaced flag, and I say so in a comment there. The opposite order would hand existing Position handlers a stale cell, which is worse. The setter also derives Position from the stored cell, not from the incoming value, so a handler that reassigns Loc does not leave the drawing on the wrong cell.

Skill code already brings an item to the front, writes its Position and resets its layer as separate calls. I want that pairing available on the model itself, so that a caller cannot settle an item and leave it on the front layer. MoveOffCell switches to the front layer and moves x and y while keeping the present depth. SettleAt assigns the cell and then returns the item to its own layer. ReturnToCell is SettleAt with the current cell, for a move that is called off.

In SettleAt the layer is reset last, so the item is back on its cell before it drops behind whatever the front layer was covering. The constructor does exactly those two things today, assigning Loc and then calling ResetZOrder, so it can call SettleAt after setting Item. A new item still ends on its cell, on the "Item Base" layer, and its displaced flag ends false because Position has just been taken from the cell.

I leave BringToFront, ResetZOrder and the public Position setter as they are for callers. Existing code that drives them by hand keeps its results and gets the displaced flag for free, because the flag hangs on Position and not on the new methods. MoveOffCell called with the item's own cell point puts the item in front without marking it displaced, which is right: the flag speaks about place, and the layer already has a property of its own.

Saving needs no new behaviour. ToInterruptionData passes Loc.Row and Loc.Col, so an item saved in mid-flight is written at the cell it still belongs to, and its drawn point is never stored. I add a sentence to its comment, because the difference between the two places now has a name and a reader may wonder which one is kept. The displaced flag and the checked mark stay out of the saved data, as the format is not mine to widen here.

The one thing to check elsewhere is how listeners treat event names they do not know. FieldItemContent reads Item, Position and SortingLayerName from the model, and it probably ignores names it has no use for. If some handler treats an unknown name as an error, the events for Loc, IsChecked and IsDisplaced would trip it, so I would confirm that before relying on them.

A test should record event names and pin the landing case: write Position to the target point, set Loc to the target cell, and expect a Loc event and a displaced flag that goes back to false. It should also move an item off its cell and call ReturnToCell, expecting the original cell, that cell's position and the item layer. Two smaller cases are worth having: a change in z alone leaves the flag false, and a change to IsChecked raises its own event.

@@ -1,8 +1,11 @@
 /*
  * Holds the bindable state of one item placed on the floor: the item, its grid location and world
- * position, discovery, visibility and sorting layer. Each setter raises a property-change event
- * named like the property, which FieldItemContent listens for, and setting Loc also moves
- * Position.
+ * position, discovery, visibility, checked mark and sorting layer. Each setter raises a
+ * property-change event named like the property; FieldItemContent listens for those it draws.
+ *
+ * Loc is the cell the item belongs to and Position is the point where it is drawn. Setting Loc
+ * also moves Position, while setting Position leaves Loc alone, so the two can part while an item
+ * is in motion. IsDisplaced tells when they have.
  */
 using GeneratedCommon.Data;
 using System.ComponentModel;
@@ -17,6 +20,9 @@
 		static readonly PropertyChangedEventArgs IsDiscoveredProperty = new PropertyChangedEventArgs("IsDiscovered");
 		static readonly PropertyChangedEventArgs VisibleProperty = new PropertyChangedEventArgs("Visible");
 		static readonly PropertyChangedEventArgs SortingLayerNameProperty = new PropertyChangedEventArgs("SortingLayerName");
+		static readonly PropertyChangedEventArgs LocProperty = new PropertyChangedEventArgs("Loc");
+		static readonly PropertyChangedEventArgs IsDisplacedProperty = new PropertyChangedEventArgs("IsDisplaced");
+		static readonly PropertyChangedEventArgs IsCheckedProperty = new PropertyChangedEventArgs("IsChecked");
 
 		/// <summary>
 		/// Backing storage for the notifying properties; _value is a field, so SetProperty's ref
@@ -29,10 +35,12 @@
 			public bool IsDiscovered;
 			public bool Visible;
 			public string SortingLayerName;
+			public Loc Loc;
+			public bool IsDisplaced;
+			public bool IsChecked;
 		}
 
 		NotifyRecord _value;
-		Loc _loc;
 
 		public bool IsQuad => false;
 
@@ -40,24 +48,23 @@
 		{
 			get
 			{
-				return _loc;
+				return _value.Loc;
 			}
 			set
 			{
-				_loc = value;
-				// Keeps Position in step with the grid cell, so a Loc change also raises a
-				// Position change.
-				Position = _loc.ToPosition();
-			}
-		}
-		public bool IsChecked { get; set; }
+				// Loc is stored first, so Position listeners already see the new cell. Listeners
+				// of Loc itself still see the old Position and IsDisplaced.
+				SetProperty(ref _value.Loc, value, LocProperty);
+				// Keeps Position in step with the grid cell. This also refreshes IsDisplaced, even
+				// when the item is already drawn at the new cell.
+				Position = _value.Loc.ToPosition();
+			}
+		}
 
 		public FieldItemContentModel(DungeonItem item, Loc loc)
 		{
 			Item = item;
-			Loc = loc;
-
-			ResetZOrder();
+			SettleAt(loc);
 		}
 
 		/// <summary>
@@ -93,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// Switches to the front sorting layer; ResetZOrder, also run by the constructor, returns
-		/// to the item layer.
+		/// Switches to the front sorting layer; ResetZOrder, also run by SettleAt, returns to the
+		/// item layer.
 		/// </summary>
 		public void BringToFront()
 		{
@@ -106,13 +113,42 @@
 			SortingLayerName = "Item Base";
 		}
 
+		/// <summary>
+		/// Draws the item at the given point, on the front layer and at its present depth. Loc is
+		/// kept, so the item belongs to its old cell until SettleAt gives it another.
+		/// </summary>
+		public void MoveOffCell(Vector2 point)
+		{
+			BringToFront();
+			Position = new Vector3(point.x, point.y, Position.z);
+		}
+
+		/// <summary>
+		/// Puts the item to rest on a cell. The layer is reset last, so the item is in place before
+		/// it drops back from the front.
+		/// </summary>
+		public void SettleAt(Loc loc)
+		{
+			Loc = loc;
+			ResetZOrder();
+		}
+
+		/// <summary>
+		/// Calls off a move: the item goes back to rest on the cell it still belongs to.
+		/// </summary>
+		public void ReturnToCell()
+		{
+			SettleAt(Loc);
+		}
+
 		public void ResetVisible()
 		{
 			Visible = IsDiscovered;
 		}
 
 		/// <summary>
-		/// Saves the item together with this location and discovery flag.
+		/// Saves the item together with this location and discovery flag. A displaced item is saved
+		/// at its cell, not at the point where it is drawn.
 		/// </summary>
 		public BrateVo.DotRike.ItemInterruptionData ToInterruptionData()
 		{
@@ -128,7 +164,24 @@
 		public Vector3 Position
 		{
 			get { return _value.Position; }
-			set { SetProperty(ref _value.Position, value, PositionProperty); }
+			set
+			{
+				SetProperty(ref _value.Position, value, PositionProperty);
+				// Checked even when Position keeps its value, since Loc may have changed under it.
+				// Depth does not count as leaving the cell, so only x and y are compared.
+				Vector3 cell = _value.Loc.ToPosition();
+				Vector2 gap = _value.Position - cell;
+				IsDisplaced = gap != Vector2.zero;
+			}
+		}
+
+		/// <summary>
+		/// True while the item is drawn away from the cell in Loc.
+		/// </summary>
+		public bool IsDisplaced
+		{
+			get { return _value.IsDisplaced; }
+			private set { SetProperty(ref _value.IsDisplaced, value, IsDisplacedProperty); }
 		}
 
 		public bool IsDiscovered
@@ -148,5 +201,11 @@
 			get { return _value.SortingLayerName; }
 			set { SetProperty(ref _value.SortingLayerName, value, SortingLayerNameProperty); }
 		}
+
+		public bool IsChecked
+		{
+			get { return _value.IsChecked; }
+			set { SetProperty(ref _value.IsChecked, value, IsCheckedProperty); }
+		}
 	}
 }
